Every falling meteor asks its Animator whether the skill animation has finished on every physics step, from the moment it starts until it lands, although the answer can only be yes at the very end. After landing it still gets a FixedUpdate call on each step until it is destroyed a quarter second later. With many meteors in the air this adds up to a lot of wasted work. Meteors should do very little per step while the end is far off and none after impact. At normal frame rates they must still land on the same physics step.

FixedUpdate does two things on every physics step today. It checks destroyQueued, and if that is false it calls anim.AnimPlayed(1f). Until the animation ends the second call gives the same negative answer each time, and it probably goes into the engine to read the Animator's state. After the impact destroyQueued is true, so the method returns at once, but the engine still calls it on each step for the 0.25 s that Destroy is told to wait.

The cost grows with the number of meteors alive together. The cloud that spawns them instantiates the prefab and hands over the skill info per meteor, so several probably overlap. One meteor's polling is cheap, but nearly all of it is pointless, because the Animator already knows how far along the animation is and how long it lasts.

So I want to use that knowledge to decide when the next question is worth asking. When AnimPlayed(1f) says no, I read the current state's normalizedTime and length, work out how many seconds are left, and set nextPollTime half that far ahead. Until then a step costs one comparison against Time.fixedTime. AnimPlayed(1f) stays the only thing that can trigger the impact, so my estimate never lands a meteor by itself; at worst it makes a check come too early or too late.

I take half of the remaining time rather than all of it because the estimate can be off. The Animator normally advances with rendered frames and not with physics steps, so what FixedUpdate reads may lag by up to one frame. Playback speed could also change after the reading. Halving still brings the number of checks down quickly, since each one covers half of what is left, and it tolerates playback up to about twice as fast as estimated, apart from that frame lag.

Two limits bound the schedule. Below 0.1 s a skip is not worth making, so pollEveryStep is set and the meteor goes back to asking on each step until it lands, without reading state info again. Above 0.5 s the skip is capped. The cap matters if a state reports an unbounded length, for example because its speed is zero: without it nextPollTime could become infinite, and a meteor whose playback resumes would never land.

Speed needs care, because I do not want to depend on whether length already accounts for it. I multiply the Animator's speed, the state's speed and its multiplier, and divide by that product only when it is above 1. If length already includes the speed, I underestimate the time left and merely check more often. If it does not, the division is needed for fast playback, and slow playback again gives an underestimate. Either way the error falls on the side of extra checks.

There is also a trap at the beginning. Start calls anim.Play, but the new state may not be current until the Animator next evaluates, so the first FixedUpdate may still read some default state with an unrelated length. I therefore keep the hash of skillAnim next to the Play call and schedule only when the current state on layer 0 matches it by short name or full path. If it does not match, nextPollTime is left alone and the next step asks again, exactly as now. The same fallback covers an animation that plays on another layer.

Take a one-second animation at speed 1, a 0.02 s physics step, and the state becoming current at fixed time 10. The present lines call AnimPlayed(1f) on about 50 steps before it succeeds. With the schedule, the first reading leaves 1 s, so the next check is at 10.5. About 0.5 s then remains, which gives a skip of 0.25 s to roughly 10.75, then 0.125 s to roughly 10.875. The next half would be about 0.06 s, under the 0.1 s limit, so the last six or seven steps are all checked. That is about a dozen calls in place of 50.

The landing step should not move in ordinary play. Every skip is at least 0.1 s and no more than half of what remains, so at least 0.1 s of animation is left beyond it. As long as rendered frames are shorter than 0.1 s, the lag between Animator and physics cannot use that up. During a worse hitch the impact may come late, by no more than the skip in force. I accept that, since the game is visibly stalling at that moment anyway.

For the time after impact I disable the component where destroyQueued is set today. Then the engine stops calling FixedUpdate at all, the impact still cannot repeat, and the flag has no purpose left. It relies on nothing re-enabling a landed meteor; the cloud only creates it, calls SetSkillInfo, and sets useReducedEffects and the sprite colour, so I expect that to hold. Destroy acts on the game object and is unaffected.

I considered starting a coroutine or a single Invoke for the whole animation length. Both would trust one early reading for the entire fall, including any later speed change, and would move the impact away from the physics step it runs on now. Moving the check to Update would shift that timing as well. Keeping FixedUpdate and thinning out the questions leaves the impact code where it is.

A play-mode test should record the physics step of impact for a short and a long animation and compare it with plain per-step polling at a steady frame rate. It should also cover an Animator paused for a while and then resumed, and confirm that the impact happens only once and the component is disabled afterwards. Two things still have to be checked: that AnimPlayed reads layer 0, and that the prefab's Animator runs on scaled time, because the schedule is kept in Time.fixedTime.

@@ -1,6 +1,7 @@
 /*
  * Plays one falling meteor and lands it when its animation finishes. SetSkillInfo must be called
- * before Start, which plays skillAnim. FixedUpdate then waits for AnimPlayed(1f) and deals a flame
+ * before Start, which plays skillAnim. FixedUpdate then waits for AnimPlayed(1f), asking rarely
+ * while the end of the animation is far off and on every step once it is near, and deals a flame
  * burst of radius 1.5 with the given attack info, leaving a dark burn mark. It then either enables
  * the prebuilt particle object (reduced effects) or spawns full explosion effects, and destroys
  * the object a quarter second later.
@@ -11,6 +12,22 @@
 
 public class MeteorRain : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the estimated remaining animation time that may pass without polling the animator.
+	/// The rest is a margin for frame lag and for playback that speeds up.
+	/// </summary>
+	private const float PollSkipShare = 0.5f;
+
+	/// <summary>
+	/// Skips shorter than this many seconds are not worth making; polling is then done every step.
+	/// </summary>
+	private const float MinPollSkip = 0.1f;
+
+	/// <summary>
+	/// Upper limit in seconds for one skip, so a paused animation is still looked at again.
+	/// </summary>
+	private const float MaxPollSkip = 0.5f;
+
 	private static GameObject prefab;
 
 	public Animator anim;
@@ -23,7 +40,13 @@
 
 	private Vector2 currentPosition;
 
-	private bool destroyQueued;
+	private int skillAnimHash;
+
+	// Fixed time before which the animation cannot be over, so the animator is left alone.
+	private float nextPollTime;
+
+	// Set once the end is too close for another skip.
+	private bool pollEveryStep;
 
 	public bool useReducedEffects;
 
@@ -63,14 +86,16 @@
 	{
 		currentPosition = base.transform.position;
 		anim.Play(skillAnim, -1, 0f);
+		skillAnimHash = Animator.StringToHash(skillAnim);
 	}
 
 	private void FixedUpdate()
 	{
-		if (destroyQueued)
+		if (Time.fixedTime < nextPollTime)
 		{
 			return;
 		}
+		// The schedule only decides when to ask; AnimPlayed alone decides the impact.
 		if (anim.AnimPlayed(1f))
 		{
 			FlameBurst.CreateBurst(base.transform.position, atkInfo, 1.5f, false);
@@ -86,10 +111,14 @@
 			}
 			SoundManager.PlayWithDistAndSPR("CombustionWaveEnd", currentPosition, 1.2f);
 			CameraController.ShakeCamera(0.05f, false);
-			// Setting destroyQueued keeps the impact from repeating during the 0.25 s before
-			// destruction.
-			destroyQueued = true;
+			// Disabling the component stops FixedUpdate, which keeps the impact from repeating
+			// during the 0.25 s before destruction.
+			base.enabled = false;
 			UnityEngine.Object.Destroy(base.gameObject, 0.25f);
+		}
+		else if (!pollEveryStep)
+		{
+			ScheduleNextPoll();
 		}
 	}
 
@@ -106,4 +135,27 @@
 	{
 		SoundManager.PlayWithDistAndSPR("FlameCast", currentPosition, 1.2f);
 	}
+
+	/// <summary>
+	/// Estimates how long skillAnim still runs and puts off the next poll by a share of that time.
+	/// </summary>
+	private void ScheduleNextPoll()
+	{
+		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+		// Right after Play the animator may still report another state, whose length means nothing.
+		if (stateInfo.shortNameHash != skillAnimHash && stateInfo.fullPathHash != skillAnimHash)
+		{
+			return;
+		}
+		// Only speeds above 1 count, so the remaining time is never overestimated.
+		float speed = Mathf.Max(1f, anim.speed * stateInfo.speed * stateInfo.speedMultiplier);
+		float remaining = (1f - stateInfo.normalizedTime) * stateInfo.length / speed;
+		float skip = Mathf.Min(remaining * PollSkipShare, MaxPollSkip);
+		if (skip < MinPollSkip)
+		{
+			pollEveryStep = true;
+			return;
+		}
+		nextPollTime = Time.fixedTime + skip;
+	}
 }
